A caller holding a video input can read its name but not its encoders, so the streams beneath them are out of reach as well, even though an encoder does expose its streams. Let callers read an input's encoders, and pick an encoder or a stream by its exact name without walking the lists themselves. A name that is absent gives null. Existing members keep working as they do.

The gap is in the accessors. On the input, Name is public, but Encoders is a private property that returns _encoders, so only the class itself can use it. One level down, Encoder exposes both Name and Streams publicly. That makes the middle of the tree a dead end: code that holds a VideoInput cannot get from it to an Encoder, and so the public Streams property is only useful to someone who already has the encoder by another route. The drivers build inputs from a token and an encoder list and hand them over in a response, so whoever receives that response probably needs exactly this information.

The smallest step is to make Encoders public with the same type and the same getter. Nothing that compiles today should depend on it being private. I also want lookup by name, because names are how these levels are identified: one driver names encoders by codec, and streams get their names from an index turned into text. With only the lists, each caller would write the same loop, and each would have to remember that the list can be null. So I add FindEncoder beside Encoders and FindStream beside Streams, each searching only its own level. A single lookup taking both names would be shorter to call, but it would hide whether the encoder or the stream was the missing part.

Both lookups compare against the public Name rather than the raw field. Name turns a null or empty _name into an empty string, so an unnamed entry is found with an empty string, and a null argument matches nothing. The comparison is the plain string equality operator, hence case-sensitive; I would rather not guess that two spellings mean the same encoder. Nothing here enforces unique names, so the first match in list order wins, and the comments say so. A null list gives null, the same answer as a name that is not there. I leave the list properties returning null as they do now, since turning that into an empty list would change what Streams gives its present readers.

Take an input whose only encoder is "H264" with streams "0" and "1". Today, asking the input for Encoders from outside the class does not compile. Afterwards FindEncoder("H264") returns that encoder, and FindStream("1") on it returns the second stream, while FindStream("2") and FindEncoder("h264") both return null. For an input built with a null encoder list, Encoders is null and FindEncoder("H264") returns null without throwing.

A test should pin down those results, plus the first of two encoders sharing a name, an entry with a null name found through an empty string, and a null argument returning null. It is also worth reading Encoders on an input that has been through encoding and decoding, since that is the likely use; I expect it to work, because the getter only hands back the stored list.

@@ -53,6 +53,23 @@
          public string Name { get { return string.IsNullOrEmpty(_name) ? "" : _name; } }
          public List<Stream> Streams { get { return _streams; } }
 
+         /// <summary>
+         /// Returns the first stream whose Name equals the given name, case included, or null when
+         /// there is no such stream.
+         /// </summary>
+         public Stream FindStream(string name)
+         {
+            if (_streams != null)
+            {
+               foreach (Stream stream in _streams)
+               {
+                  if (stream.Name == name)
+                     return stream;
+               }
+            }
+            return null;
+         }
+
          public override string ToString()
          {
             StringBuilder sb = new StringBuilder();
@@ -196,7 +213,27 @@
       }
 
       public string Name { get { return string.IsNullOrEmpty(_name) ? "" : _name; } }
-      private List<Encoder> Encoders { get { return _encoders; } }
+      /// <summary>
+      /// Null, not an empty list, when the input was built without an encoder list.
+      /// </summary>
+      public List<Encoder> Encoders { get { return _encoders; } }
+
+      /// <summary>
+      /// Returns the first encoder whose Name equals the given name, case included, or null when
+      /// there is no such encoder.
+      /// </summary>
+      public Encoder FindEncoder(string name)
+      {
+         if (_encoders != null)
+         {
+            foreach (Encoder encoder in _encoders)
+            {
+               if (encoder.Name == name)
+                  return encoder;
+            }
+         }
+         return null;
+      }
 
       public override string ToString()
       {
